Writing to a device's memory bank currently counts as successful as soon as the device gives any valid answer to the write frame. The value in that answer is thrown away, so a device that answers with a different byte from the one sent is still reported as written correctly. Callers storing settings need a way to ask for a stricter check, for both single-byte and multi-byte writes, where an answer that differs from the byte sent counts as a failure. The stricter check must be optional, and existing calls must behave exactly as they do now.

Both forms of writeBankMemory judge a write frame by the same two questions: did the controller process the exchange, and is reply 0 valid. Neither looks at what the reply contains. As I understand the memory write command, the device answers with the value it has taken, so the answer already carries the evidence a caller would want, and the present code discards it. A true result therefore means "something answered properly", which is weaker than "the byte I sent was accepted".

The gap shows with one byte. Suppose the caller writes 0x55 and the device answers with a valid 0x15. Today the single-byte form returns res.isReplyValid(0), which is true, and the caller carries on believing 0x55 is in place. With the new verify argument set, the reply byte is compared with 0x55, the values differ, and the result is false. With verify left out, the same exchange still gives true, because the comparison is skipped.

The array form has the same hole with a longer tail. Take 0x10, 0x20, 0x30, with valid answers 0x10 and then 0x00. Today the loop accepts the second answer, sends 0x30 as well, and returns true if that is answered validly too. With verify set it stops after the second frame, returns false, and never sends 0x30. That matches how the loop already treats an unprocessed exchange or an invalid reply: it stops at the first failure and undoes nothing. The byte at the failing position may have been changed in the device, so a false result still leaves the range in an uncertain state, just as it does now.

I make this an optional parameter that defaults to false, not the new rule for everyone. A device that answers a write validly but with some other value is accepted today, and tightening that silently would turn working configuration writes into failures. An optional trailing argument leaves every source-level call as it is. The method signature does change in compiled form, so assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway in a single solution.

The other route would be to read the bytes back after writing. That costs further frames on a slow bus, and it needs its own decisions about what a missing or partial read means for the write result. Comparing the answer that has already arrived adds no traffic and points at the exact byte that went wrong. It does not prove what a later read will return, so a caller who wants that stronger assurance can still read the location separately.

The decision about a single frame moves into a small protected helper, isMemoryWriteAccepted, which both forms use. It keeps the order of the present checks: processed first, valid second, and only then the reply value, so the reply byte is never consulted when there is no valid reply. Without the helper the comparison would be written twice, and the two forms could drift apart in what they call a success.

One detail in the single-byte form needs care. Its data argument is an int that is cast to a byte for the frame, so 0x1A5 goes out as 0xA5. Comparing the reply with the original int would make such a write fail even when the device answers 0xA5 correctly. I therefore cast once into a local, send that, and compare against that same value. The array form has bytes already and needs no such step. An empty array still sends only the enable command and returns true, with or without the check, since there is no answer to compare.

Tests should pin down the pair of modes for each form: a matching answer succeeds in both, and a valid but different answer succeeds by default and fails with verify. An invalid reply must fail in both modes. For the array form I would also count the write frames after a mismatch in the middle, to show that nothing follows the failing byte, and for the single-byte form include a value above 0xFF to fix the truncation behaviour. This probably needs a controller stand-in that can return chosen replies; whether the test project has one still has to be checked.

@@ -566,12 +566,28 @@
         }
 
         /// <summary>
+        /// Judges the answer to one memory write frame. The exchange must be processed and the
+        /// reply valid; with verify set, the reply byte must also equal the byte that was sent.
+        /// </summary>
+        protected bool isMemoryWriteAccepted(AccessReply res, byte sent, bool verify)
+        {
+            if (!res.isSuccessfullyProcessed())
+                return false;
+
+            if (!res.isReplyValid(0))
+                return false;
+
+            return !verify || res.GetReplyData(0) == sent;
+        }
+
+        /// <summary>
         /// Two steps under one lock. First the enable-write command goes out twice, with dataLoc
         /// and bankNo in the positions the helpers name DTR0 and DTR1. Then the data byte is sent
         /// once to the fixed address byte 0xC1. Success needs a valid reply to that write frame,
-        /// not just a processed exchange.
-        /// </summary>
-        public bool writeBankMemory(DALIAddress addr, int bankNo, int dataLoc, int data)
+        /// not just a processed exchange. With verify set, the reply must also repeat the byte
+        /// sent, which is data truncated to a byte; otherwise the reply's value is ignored.
+        /// </summary>
+        public bool writeBankMemory(DALIAddress addr, int bankNo, int dataLoc, int data, bool verify = false)
         {
             lock (daliController)
             {
@@ -579,20 +595,20 @@
                 if (!res.isSuccessfullyProcessed())
                     return false;
 
-                res = daliController.direct103Command(0xC1, (byte)DALIOpCodes.DALI103_0xC1_WRITE_MEMORY, (byte)data);
-                if (!res.isSuccessfullyProcessed())
-                    return false;
-
-                return res.isReplyValid(0);
+                // Compare against the truncated value, since that is what the device receives.
+                byte sent = (byte)data;
+                res = daliController.direct103Command(0xC1, (byte)DALIOpCodes.DALI103_0xC1_WRITE_MEMORY, sent);
+                return isMemoryWriteAccepted(res, sent, verify);
             }
         }
 
         /// <summary>
         /// Enables writing once, then sends the bytes one after another; each must be processed and
         /// answered validly. It stops at the first failure, and bytes sent before it are not
-        /// undone. An empty array sends only the enable command.
-        /// </summary>
-        public bool writeBankMemory(DALIAddress addr, int bankNo, int dataLoc, byte[] data)
+        /// undone. An empty array sends only the enable command. With verify set, a valid reply
+        /// that differs from the byte just sent is a failure too, so no later byte goes out.
+        /// </summary>
+        public bool writeBankMemory(DALIAddress addr, int bankNo, int dataLoc, byte[] data, bool verify = false)
         {
             lock (daliController)
             {
@@ -603,10 +619,7 @@
                 for (int i = 0; i < data.Length; i++)
                 {
                     res = daliController.direct103Command(0xC1, (byte)DALIOpCodes.DALI103_0xC1_WRITE_MEMORY, data[i]);
-                    if (!res.isSuccessfullyProcessed())
-                        return false;
-
-                    if (!res.isReplyValid(0))
+                    if (!isMemoryWriteAccepted(res, data[i], verify))
                         return false;
                 }
 
